The course loader parses each line of a downloaded course list by hand. It strips quotes, skips short lines and splits into eight columns, then passes them through a private helper whose parameter order differs from the columns. Another part of the program repeats the same column mapping inline. The loader also checks the download error twice, and hard-codes grade XP in a switch.

I want one public way to turn a course-list line into a pattern, with the column order written down once. I also want simpler loading and XP lookup. Every behaviour, value and posted field must stay exactly as it is.

Today `loadCourse` does several jobs in one loop body. It downloads the list and trims the first character of the response. It splits on newlines and strips quotes and carriage returns from each line. It drops lines shorter than 5 characters, splits on commas, and then calls `addList` with the columns reordered. `addList` takes caption first and then difficulty, level, speed and so on. It builds a `mainScene.Pattern` with that same order and appends it to the list.

The reordering is the awkward part. The CSV order is difficulty, level, speed, caption, musicCode, music, bms, boardCode. The `Pattern` constructor wants caption first. So the mapping `contents[3], int.Parse(contents[0]), int.Parse(contents[1]), float.Parse(contents[2]), contents[4..7]` is spelled out inside `loadCourse`. I know the program's game setup builds a `mainScene.Pattern` from exactly the same eight indices in exactly the same order before handing it to `CourseScript.play`. The knowledge of the course-list format therefore lives in two places. `addList` adds nothing but an extra parameter list that has to be kept in step with the constructor.

I want a single public static method, `parsePattern`, that takes one raw line as downloaded. It does the quote and carriage-return stripping, applies the length check and the column mapping, and returns the pattern. For lines that are too short to be a pattern it returns null. The loop in `loadCourse` then reduces to: parse, and add if not null. `addList` goes away. It is private, so no other code can depend on it. Making `parsePattern` public and static means the other place that parses course lines can later call it instead of repeating the indices. That is an addition and breaks nothing. The existing line that calls `CourseScript.play(new mainScene.Pattern(...))` still compiles and behaves the same.

I considered keeping the `IList` parameter and having the helper append directly. That would still tie parsing to a list, and a caller that wants to play one pattern would have nowhere to put it. Returning the pattern is the smaller, more reusable shape. I also considered throwing for short lines instead of returning null. But the current code treats short lines as normal, for example the trailing blank line after the last newline. Throwing would turn a quiet skip into an exception and change behaviour. Null keeps the skip.

The stripping has to stay inside the parser, not in the loop. The length check is applied to the line after quotes and `\r` are removed, so a line of only `""\r` counts as 0 characters and is skipped. If the loop stripped the line and the parser only split it, a second caller passing a raw line would get different results. Keeping both steps in the parser keeps the behaviour identical for every caller.

Two examples. For the raw line `3,7,1.5,Foo,a,b,c,d` followed by `\r`, the present code strips it to `3,7,1.5,Foo,a,b,c,d`. It calls `addList` with caption "Foo", difficulty 3, level 7, speed 1.5, musicCode "a", music "b", bms "c", boardCode "d", and appends that pattern. Under the new code `parsePattern` returns a pattern built with the same arguments in the same constructor order, and the loop appends it. A raw line of just `\r` strips to length 0. Today it hits `continue`; afterwards `parsePattern` returns null and the loop skips it. The list contents and order are identical.

The error handling in `loadCourse` is also redundant. After the download, `if (wwwContainer.error) { close(); yield break; }` already leaves the coroutine. The following `if (!wwwContainer.error)` is therefore always true. The `today` variable exists only to carry the text across that dead check, and it starts as `string.Empty` for no reason. The `if (wwwContainer.www != null)` before `Dispose` is also moot. If `www` were null, the `.text` access a few lines earlier would already have thrown. I can read the text, trim and split it in one expression, then dispose. The order stays the same: the text is read before the object is disposed, and the split result is an independent string array.

The comment about `Substring(1)` stays next to the expression that still does it. The comments about stripping and column order move with their code into `parsePattern`, reworded only where they refer to skipping. They now describe returning null for short lines instead of "skipped", so they stay true.

The XP switch in `play()` maps grade 0 to 500, 1 to 700 and 2 to 1200, and anything else falls through to the initial `xp = 0`. That is a table lookup written out as a switch. A static readonly array `gradeXp = { 500, 700, 1200 }` indexed by grade expresses the same thing. The bounds check `playingGrade >= 0 && playingGrade < gradeXp.Length` keeps the fallback to 0 for negative grades and for grades of 3 or more. For grade 2 both versions post 1200. For grade 5 both post 0. For grade -1 the switch has no matching case and posts 0, and the range check also yields 0 instead of throwing. The comment above it still describes the mapping correctly, so I keep it. The form fields "xp" and "grade" and the post to "getxp.php" stay unchanged, since the server relies on them.

Edge cases I want to keep exactly as they are. A line with five or more characters but fewer than eight columns still throws `IndexOutOfRangeException` from the first missing column index. Non-numeric difficulty or level still throws from `int.Parse`. `float.Parse` still uses the current culture. Changing any of that would be a behaviour change, not a refactor. The `gaugeEffect.todayGauge = 100f` assignment and the final `play()` after the loop are untouched, and so are `Start`, the static `play(pattern)` and `close()`.

Nothing outside this class needs to change for this to work. The only name removed is the private `addList`. The public surface gains `parsePattern` and keeps `grade` and `play(mainScene.Pattern)` as they are. The scene registration that adds `CourseScript` to a new GameObject does not care about any of this.

A test should pin down `parsePattern` directly. `3,7,1.5,Foo,a,b,c,d` gives caption "Foo", difficulty 3, level 7, speed 1.5 and codes a, b, c, d. A quoted variant `"3","7","1.5","Foo","a","b","c","d"` with a trailing `\r` gives the same pattern. An empty string, `\r` alone and `"1,2"` all return null. A check on the XP lookup should confirm that grades 0, 1 and 2 give 500, 700 and 1200, and that 3 and -1 give 0.

@@ -18,6 +18,10 @@
     private static int playingGrade;
 
     private static List<mainScene.Pattern> patterns = null;
+    /// <summary>
+    /// XP earned for finishing a course, indexed by grade.
+    /// </summary>
+    private static readonly int[] gradeXp = { 500, 700, 1200 };
     // Use this for initialization
     private void Start() {
         // With no grade pending, this is a return from a played stage, so the queue continues
@@ -34,7 +38,6 @@
     /// </summary>
     /// <param name="grade">Grade of the course to load</param>
     private IEnumerator loadCourse(int grade) {
-        string today = string.Empty;
         patterns = new List<mainScene.Pattern>();
 
         DownloadScript.Container wwwContainer = new DownloadScript.Container();
@@ -45,45 +48,43 @@
         }
 
         // Substring(1) drops the first character of the response before splitting.
-        if (!wwwContainer.error)
-            today = wwwContainer.www.text.Substring(1);
-
-        string[] lines = today.Split('\n');
-        if (wwwContainer.www != null)
-            wwwContainer.www.Dispose();
+        string[] lines = wwwContainer.www.text.Substring(1).Split('\n');
+        wwwContainer.www.Dispose();
 
         foreach (string rawLine in lines) {
-            // Quotes and carriage returns are stripped, and lines under 5 characters, such as a
-            // trailing blank line, are skipped.
-            string line = rawLine.Replace("\"", string.Empty).Replace("\r", string.Empty);
-            if (line.Length < 5)
-                continue;
-            string[] contents = line.Split(',');
-
-            // Column order is difficulty, level, speed, caption, then musicCode, music, bms and
-            // boardCode, so "3,7,1.5,Foo,a,b,c,d" becomes caption "Foo" at level 7.
-            addList(patterns,
-                contents[3],
-                int.Parse(contents[0]),
-                int.Parse(contents[1]),
-                float.Parse(contents[2]),
-                contents[4],
-                contents[5],
-                contents[6],
-                contents[7]
-                );
+            mainScene.Pattern pattern = parsePattern(rawLine);
+            if (pattern != null)
+                patterns.Add(pattern);
         }
 
         gaugeEffect.todayGauge = 100f;
         play();
     }
     /// <summary>
-    /// Add pattern to list.
+    /// Parse one line of a course list into a pattern.
     /// </summary>
-    private void addList(IList<mainScene.Pattern> list, string caption, int difficulty, int level, float speed, string musicCode, string music, string bms, string boardCode) {
-        mainScene.Pattern pattern = new mainScene.Pattern(caption, difficulty, level, speed, musicCode, music, bms, boardCode);
+    /// <param name="rawLine">Line as downloaded</param>
+    /// <returns>The pattern, or null if the line is too short to hold one</returns>
+    public static mainScene.Pattern parsePattern(string rawLine) {
+        // Quotes and carriage returns are stripped, and lines under 5 characters, such as a
+        // trailing blank line, give null.
+        string line = rawLine.Replace("\"", string.Empty).Replace("\r", string.Empty);
+        if (line.Length < 5)
+            return null;
+        string[] contents = line.Split(',');
 
-        list.Add(pattern);
+        // Column order is difficulty, level, speed, caption, then musicCode, music, bms and
+        // boardCode, so "3,7,1.5,Foo,a,b,c,d" becomes caption "Foo" at level 7.
+        return new mainScene.Pattern(
+            contents[3],
+            int.Parse(contents[0]),
+            int.Parse(contents[1]),
+            float.Parse(contents[2]),
+            contents[4],
+            contents[5],
+            contents[6],
+            contents[7]
+            );
     }
 
     private void play() {
@@ -92,20 +93,9 @@
             patterns.RemoveAt(0);
             play(sp);
         } else {
-            int xp = 0;
             // Grade 0 earns 500 XP, grade 1 earns 700 and grade 2 earns 1200; any other grade
             // posts 0.
-            switch (playingGrade) {
-                case 0:
-                    xp = 500;
-                    break;
-                case 1:
-                    xp = 700;
-                    break;
-                case 2:
-                    xp = 1200;
-                    break;
-            }
+            int xp = playingGrade >= 0 && playingGrade < gradeXp.Length ? gradeXp[playingGrade] : 0;
             WWWForm form = new WWWForm();
             form.AddField("xp", xp);
             form.AddField("grade", playingGrade);
